A quality grade chosen by hand on the worm or the gear does not last. Its tolerances refresh at once, but the next Recalculate silently puts the recommended grade back, although Recalculate is meant to respect values such as Mn and AlphaN that the user has set.

Hand-picked grades should survive Recalculate, each member on its own, with tolerances looked up for the grade in force. Calculate should still start over with the recommended grades. Users also need to see the current recommendation beside their own choice, and to return to it without losing their other values.

The model has two entry points with different promises. Calculate starts over from the basic inputs, while Recalculate skips that first step so that values such as Mn and AlphaN, once set by hand, survive. The header comment says as much. The accuracy grades are the exception: they can also be chosen by hand, and the property handler exists for exactly that case, yet the grade step runs in both chains and writes both grades without asking where the current ones came from.

The cause sits at the end of CalculateAccuracyGrade. It takes one recommended value and assigns it to Parameters.QualityGrade2 as is and to Parameters.QualityGrade1 one step lower. Nothing records that a user has made a choice, so there is nothing that the method could respect. The handler sees the choice when it happens, refreshes the matching tolerances, and then forgets it.

Take a recommended value of 7. The gear gets 7 and the worm gets enum value 6. Suppose the user now sets the gear grade to 5. The handler looks up the gear tolerances for 5 and the pane is consistent. Then the user presses on with Recalculate and the recommendation is still 7: under the present lines the gear grade returns to 7, and the gear tolerances are looked up for 7 again. The user's 5 is gone with no sign that it has been replaced.

With the new lines the same sequence ends differently. The handler notes that the gear grade is picked, Recalculate works out 7 again, stores it as the recommendation, and leaves QualityGrade2 at 5. The worm grade has not been touched by hand, so it is still written as 6. If a new worm speed moves the recommendation to 6, the worm follows to 5 and the gear stays at the chosen 5, with its tolerances looked up for the dimensions that have just been computed.

I track the two members separately. The handler already treats them as independent, with one case for each, and a designer may well care about only one of them. A single shared mark would freeze the worm grade as soon as the gear grade is chosen, which nobody has asked for and which would be hard to notice.

The difficult part is telling a user's choice from the model's own writes. Both arrive through the same property change notification, so a handler that simply marks every change as picked would mark the very first recommended grades and freeze them for good. I therefore raise a flag while the model writes grades and let the handler return early when it is set. The flag is lowered in a finally block, because a setter that throws, or a listener behind it, must not leave the handler deaf to every later choice.

Returning early also means that the handler's lookups no longer run in the middle of a calculation. That loses nothing, since CalculateAccuracyParameters runs both lookups right after the grades are settled. Today the first of those lookups probably happens twice per calculation, once from the notification and once from the chain. The final tolerances come from the same calls with the same grades as before.

I considered comparing the current grade with the previous recommendation and treating any difference as a choice. That needs no flag, but it goes wrong before the first calculation, when the grades hold whatever the parameters object starts with, and it cannot tell a deliberate choice from a grade that came in with the object. I also considered simply leaving the grade step out of Recalculate. That would keep hand-picked grades, but it would also stop untouched grades from following a changed speed, which is a worse loss than the present fault.

Once Recalculate respects choices, a user needs a way back. Calculate returns to the recommendation, but it also resets Mn, AlphaN and the profile factors, which is far too much to pay for undoing a grade. So I add a public UseRecommendedGrades, which clears both marks and runs the grade and tolerance steps on the dimensions as they stand. Calculate ends with the same call, so there is only one definition of what it means to take the recommended grades.

In Calculate that call comes last, after the geometry and the checks. If an earlier step throws on bad inputs, the marks are still in place and the user's choice is not lost to a calculation that never finished. When everything succeeds, Calculate gives the same grades and tolerances as today, which matters because the view model and an existing test both call it.

Overwriting the grade had one useful side effect: it showed what the program recommends. With a choice kept, that information would disappear just when it matters, for instance when a higher speed calls for a finer grade than the one picked. I expose the recommendation for each member as a read-only property, updated on every run whether or not it is applied. Both are nullable, because before the first calculation there is no recommendation, and a default enum value would look like a real grade. They raise no notification of their own, so a pane that shows them has to read them after a calculation.

Some edges deserve to be stated. Choosing the grade that is already in force probably raises no notification, in which case it does not count as a choice and that grade keeps following the recommendation. The marks live in the model and not in the parameters, so a new model built on saved parameters begins with nothing picked and its first Recalculate writes the recommended grades, as it does now. Keeping choices across sessions would touch the stored parameters, and I leave that alone. I also rely on the base class passing notifications on synchronously, which still has to be checked, although the handler's present use suggests it.

The comments need care as well. The header and the summary on Recalculate describe which values survive, the handler summary describes what changing a grade by hand does, and the remark in CalculateAccuracyParameters speaks of grades that were just set, which is no longer always so. I bring each of them in line, since this class leans on its comments to explain why the order of the steps matters.

A test should run Calculate, set QualityGrade2 to a value other than the recommended one, run Recalculate, and check that the gear grade holds, that the worm grade equals its recommendation, and that Fa2 matches a direct lookup for the chosen grade. The mirror case with QualityGrade1 and Ff1 belongs beside it. Two more cases pin down the way back: UseRecommendedGrades restores both grades while a changed Mn stays put, and Calculate drops the choice. Last, running Recalculate twice with a changed N1 and no choice made should show both grades still following the recommendation, which proves that the model never mistakes its own writes for the user's.

@@ -5,8 +5,11 @@
  * helix angle from tooth counts and centre distance and resets the profile factors;
  * RecalculateFunction then computes the detailed dimensions; GeometricChecking adds contact and
  * efficiency values; and the last two steps pick accuracy grades and look up tolerances.
- * Recalculate skips the first step, so hand-edited values such as Mn or AlphaN survive. Each step
- * reads fields written by the one before, so the order matters. Angles are stored in degrees and
+ * Recalculate skips the first step, so hand-edited values such as Mn or AlphaN survive. Accuracy
+ * grades picked by hand survive it too: the model remembers which grade was changed from outside
+ * and writes the recommended value only to the other one. Calculate and UseRecommendedGrades
+ * forget those picks. Each step reads fields written by the one before, so the order matters.
+ * Angles are stored in degrees and
  * converted to radians only around Algorithm calls.
  */
 using System.ComponentModel;
@@ -20,36 +23,81 @@
 {
     public class ZaWormWithHelicalGearDesignPaneModel : PaneModel<ZaWormWithHelicalGearParameters>
     {
+        // Set when a grade is changed from outside this model, cleared when the recommended grades
+        // are taken again. Worm and gear are tracked apart, since either may be picked alone.
+        private bool _wormGradePicked;
+        private bool _gearGradePicked;
+
+        // True only while this model writes grades itself, so that the notifications raised by its
+        // own writes are not mistaken for a choice made by hand.
+        private bool _writingGrades;
+
         public ZaWormWithHelicalGearDesignPaneModel(ZaWormWithHelicalGearParameters parameters = null) :
             base(parameters)
         {
         }
 
         /// <summary>
+        /// Worm grade recommended by the last calculation, even when a hand-picked grade is in
+        /// force instead. Null before the first calculation.
+        /// </summary>
+        public WormAccuracyGrades? RecommendedQualityGrade1 { get; private set; }
+
+        /// <summary>
+        /// Gear grade recommended by the last calculation, even when a hand-picked grade is in
+        /// force instead. Null before the first calculation.
+        /// </summary>
+        public CylindricalGearAccuracyGrades? RecommendedQualityGrade2 { get; private set; }
+
+        /// <summary>
         /// Changing a grade by hand refreshes only the tolerances tied to it: QualityGrade1 the
-        /// worm values, QualityGrade2 the gear values. Every other property name falls through
-        /// without action.
+        /// worm values, QualityGrade2 the gear values. It also marks that grade as picked, so that
+        /// Recalculate leaves it alone. Grades written by this model are ignored here, because the
+        /// calculation looks up the tolerances itself afterwards. Every other property name falls
+        /// through without action.
         /// </summary>
         protected override void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_writingGrades)
+                return;
+
             var propName = e.PropertyName;
             if (propName != null)
                 switch (propName)
                 {
                     case "QualityGrade1":
+                        _wormGradePicked = true;
                         CalculateWormAccuracyParameters();
                         return;
                     case "QualityGrade2":
+                        _gearGradePicked = true;
                         CalculateCylindricalGearAccuracyParameters();
                         return;
                 }
         }
 
+        /// <summary>
+        /// Starts over from tooth counts and centre distance. Grades picked by hand are dropped
+        /// together with hand-edited Mn, AlphaN and profile factors.
+        /// </summary>
         public void Calculate()
         {
             CalculateFunction();
             RecalculateFunction();
             GeometricChecking();
+            // Last, so that a step failing above does not cost the user the picked grades.
+            UseRecommendedGrades();
+        }
+
+        /// <summary>
+        /// Drops the hand-picked grades and returns worm and gear to the recommended ones, with
+        /// their tolerances. All other values stay as they are. The dimensions are read as they
+        /// stand, so a calculation must have run before.
+        /// </summary>
+        public void UseRecommendedGrades()
+        {
+            _wormGradePicked = false;
+            _gearGradePicked = false;
             CalculateAccuracyGrade();
             CalculateAccuracyParameters();
         }
@@ -187,6 +235,10 @@
             Parameters.DrivenEfficiency = drivenEfficiency;
         }
 
+        /// <summary>
+        /// Works out the recommended grades for the current speed and dimensions. They are always
+        /// published as recommendations, but put in force only where no grade was picked by hand.
+        /// </summary>
         private void CalculateAccuracyGrade()
         {
             var z1 = Parameters.Z1;
@@ -199,15 +251,41 @@
             var value = Algorithm.RecommendedGearAccuracy(z2, beta, mn, nw1,
                 out var speedA, out var speedW);
 
-            // One recommended value sets both grades: the gear takes it as is and the worm one
+            // One value yields both recommendations: the gear takes it as is and the worm one
             // step lower, so 7 gives gear value 7 and worm enum value 6.
-            Parameters.QualityGrade2 = (CylindricalGearAccuracyGrades)value;
-            Parameters.QualityGrade1 = (WormAccuracyGrades)value - 1;
+            var gearGrade = (CylindricalGearAccuracyGrades)value;
+            var wormGrade = (WormAccuracyGrades)value - 1;
+            RecommendedQualityGrade2 = gearGrade;
+            RecommendedQualityGrade1 = wormGrade;
+            WriteUnpickedGrades(wormGrade, gearGrade);
+        }
+
+        /// <summary>
+        /// Writes the given grades to Parameters, leaving out each one that was picked by hand.
+        /// </summary>
+        private void WriteUnpickedGrades(WormAccuracyGrades wormGrade,
+            CylindricalGearAccuracyGrades gearGrade)
+        {
+            _writingGrades = true;
+            try
+            {
+                if (!_gearGradePicked)
+                    Parameters.QualityGrade2 = gearGrade;
+                if (!_wormGradePicked)
+                    Parameters.QualityGrade1 = wormGrade;
+            }
+            finally
+            {
+                // Must be lowered even after a failure, or later choices would go unnoticed.
+                _writingGrades = false;
+            }
         }
 
         private void CalculateAccuracyParameters()
         {
-            // Runs both lookups so the tolerances match the grades that were just set.
+            // Runs both lookups so the tolerances match the grades in force, whether they were
+            // just written or kept from a choice made by hand. A kept grade needs the lookup too,
+            // because the dimensions may have changed.
             CalculateWormAccuracyParameters();
             CalculateCylindricalGearAccuracyParameters();
         }
@@ -245,7 +323,9 @@
 
         /// <summary>
         /// Keeps the current Mn, AlphaN, profile factors, JnStar and Beta instead of resetting them
-        /// as CalculateFunction would.
+        /// as CalculateFunction would. A grade picked by hand is kept as well, while a grade that
+        /// was not picked follows the new recommendation. Use UseRecommendedGrades to drop the
+        /// picks without resetting anything else.
         /// </summary>
         public void Recalculate()
         {
